Generalization and implementation links follow nearly the same rules, but those rules are spelled out twice. When a class's code is read, one loop turns implements entries into links and an almost identical loop does it for extends entries. When a user draws either link, the check for an acceptable supplier is also repeated in full in both performers. A correction to one copy can easily miss the other, and the one real difference, skipping System.Object among the extended classes, is hard to spot. Each rule should be stated once, with every link and every answer staying exactly as it is today.

There are two pairs of near copies here, and both concern the relationships that a class expresses through its implements and extends lists. The first pair reads existing code: handleInheritanceHierarchy walks ImplementsList and handleGeneralizations walks ExtendsList. The second pair answers whether a new link may be drawn: the generalization performer and the implementation performer each carry their own DoCanCreate.

The two reading loops take the same steps. Each casts the current entry to SciInheritance, casts its ReferencedElement to SciClass, skips the entry when that cast gives null, looks for a model element for the supplier, and adds a descriptor built from the client class, the supplier class and the inheritance. Only three things vary: the list being walked, the metaclass text, and the extra IsSystemObject condition on the extends side. A comment in the second loop even says that it works like the one above, which admits the duplication without removing it.

The two DoCanCreate bodies are closer still. Both stop when the base check refuses, both return true while SupplierMetaInfo is null, both require the metaclass to be "Interface" or "Class", and both then refuse a supplier that is the same element as Parent. The local variable has a different name in each, and only one copy explains why unknown meta info is let through. Nothing in the logic differs, so a reader has to compare them line by line just to find that out.

For the reading side I want one private method in ClassChildLinksPerformer that takes the metaclass, the client class, an enumerator and a flag for skipping System.Object. The two existing methods stay as thin callers with their names and parameters, so the sequence that calls them needs no attention. What remains in each is exactly what distinguishes it, and the System.Object exception becomes visible at the call instead of being buried in a condition.

I pass the enumerator rather than the list itself. The present loops already obtain an IEnumerator from Inheritences, so that type is known to fit both sides, and the helper does not have to assume that ImplementsList and ExtendsList are declared with the same type. The enumerator is still requested once per list and consumed from the start, so the order in which descriptors are added within each list does not move.

The flag deserves a justification, because it would be tempting to drop it and skip System.Object in both cases. An implements entry that refers to System.Object is odd, but the present implements loop does not filter it, and whether a half-written or faulty source can produce one still has to be checked. A simplification should not quietly settle that question. With the flag false, the helper evaluates only the null test, just as the implements loop does now.

I considered putting the helper on SciChildLinksPerformer, where other shared link code could live. The interface and package performers also derive from that class, and neither needs this method for the work at hand. Keeping it private next to its two callers avoids offering every subclass something that only the Class performer uses, and IsSystemObject can stay private as well.

For the creation side the natural home is a small abstract class between ClassCreateLinkPerformer and the two performers. Putting the supplier rule straight into ClassCreateLinkPerformer would be shorter, but association and dependency creation probably derive from it too, and they would then start refusing suppliers they accept now, including a link from a class to itself. Making the implementation performer derive from the generalization performer would also remove the copy, but it would pull in the overridden DoCreate that clears old generalization links when the supplier is a Class, which is plainly wrong for a performer that builds no link to a Class.

Both concrete performers remain ClassCreateLinkPerformer instances through the new parent, and they keep their names and their implicit constructors, so the factories that create them go on working. The check still runs the base DoCanCreate first. I turn the remaining logic into early returns: the mutable boolean that starts false and may be overwritten becomes a refusal for the wrong metaclass, followed by the result of the identity test.

Take a class that implements IShape and extends System.Object, where both have model elements. Today the first loop adds one "Implementation Link" to IShape, and the second loop meets System.Object, finds IsSystemObject true and continues. Afterwards the helper runs with the flag false for the implements entry and adds the same "Implementation Link", then runs with the flag true for the extends entry and skips it. If the class extended ShapeBase instead, both versions would add one "Generalization Link" as well.

For the creation rule, take a supplier whose metaclass is "Package" and assume the base check passes. Today neither comparison matches, the boolean stays false and the method returns false; in the new form both inequalities hold and it returns false at once. With metaclass "Class" and a supplier equal to Parent, IsSameElement gives true, so both versions return false. With "Interface" and a different element, both return true, and with SupplierMetaInfo null both return true before any metaclass is read.

The edge cases inside the loop carry over as they are. An entry whose reference is not a SciClass is skipped, an entry whose class has no model element adds nothing, and an entry that is not a SciInheritance at all still fails on the same dereference. I do not add a guard for that last case, since it would change what happens and belongs to a different question.

The comments have to move with the code. The sentence saying that one loop works like the implements list above no longer describes anything once a single loop remains, so the explanation of which entries are skipped goes onto the shared method, and the note about System.Object stays at the extends call. The explanation about unknown supplier meta info moves onto the shared check, where it now applies to both performers rather than appearing in only one of them.

Tests should pin the places where a merge like this can go wrong. On the reading side, I would check a class with both an interface and a base class for the two metaclass names, and an explicit System.Object base for the absence of a "Generalization Link". On the creation side, the same table of suppliers (unknown meta info, "Interface", "Class", "Package" and the parent itself) should be run against both performers and give identical answers, and a self-association should be tried to confirm that the stricter rule has not leaked into the common parent.

@@ -208,42 +208,33 @@
         // class scmClass implements interface supplierClass
         private void handleInheritanceHierarchy(Entity objEntity, SCI.SciClass scmClass)
         {
-            // Each implements entry whose referenced element is a SciClass with a model element
-            // becomes an Implementation Link. Other references are skipped.
-            IEnumerator enumerator = scmClass.ImplementsList.Inheritences.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                SCI.SciInheritance inherit = enumerator.Current as SCI.SciInheritance;
-
-                SCI.SciClass supplierClass = (inherit.ReferencedElement as SCI.SciClass);
-                if (supplierClass == null)
-                {
-                    continue;
-                }
-
-                Element supplierElement = CMUtil.FindModelElement(supplierClass);
-                if (supplierElement != null)
-                {
-                    UniqueNameDescriptor descriptor = SciUinDescriptorAdapter.CreateLinkUNDescriptor("Implementation Link",
-                        scmClass, supplierClass, inherit);
-                    AddDescriptor(descriptor);
-                }
-            }
+            AddInheritanceLinks("Implementation Link", scmClass,
+                scmClass.ImplementsList.Inheritences.GetEnumerator(), false);
         }
 
         // e.g.
         // class scmClass extends class supplierClass
         private void handleGeneralizations(Entity objEntity, SCI.SciClass scmClass)
         {
-            // Works like the implements list above, but yields Generalization Links and also skips
-            // System.Object, so that base class never produces a link.
-            IEnumerator enumerator = scmClass.ExtendsList.Inheritences.GetEnumerator();
+            // System.Object is skipped here, so that base class never produces a link.
+            AddInheritanceLinks("Generalization Link", scmClass,
+                scmClass.ExtendsList.Inheritences.GetEnumerator(), true);
+        }
+
+        /// <summary>
+        /// Adds a link of the given metaclass for each inheritance whose referenced element is a
+        /// SciClass with a model element. Other references are skipped, and so is System.Object
+        /// when bSkipSystemObject is set.
+        /// </summary>
+        private void AddInheritanceLinks(string sMetaclass, SCI.SciClass scmClass,
+            IEnumerator enumerator, bool bSkipSystemObject)
+        {
             while (enumerator.MoveNext())
             {
                 SCI.SciInheritance inherit = enumerator.Current as SCI.SciInheritance;
 
                 SCI.SciClass supplierClass = (inherit.ReferencedElement as SCI.SciClass);
-                if (supplierClass == null || IsSystemObject(supplierClass))
+                if (supplierClass == null || (bSkipSystemObject && IsSystemObject(supplierClass)))
                 {
                     continue;
                 }
@@ -251,7 +242,7 @@
                 Element supplierElement = CMUtil.FindModelElement(supplierClass);
                 if (supplierElement != null)
                 {
-                    UniqueNameDescriptor descriptor = SciUinDescriptorAdapter.CreateLinkUNDescriptor("Generalization Link",
+                    UniqueNameDescriptor descriptor = SciUinDescriptorAdapter.CreateLinkUNDescriptor(sMetaclass,
                         scmClass, supplierClass, inherit);
                     AddDescriptor(descriptor);
                 }
@@ -499,6 +490,40 @@
         }
     }
 
+    /// <summary>
+    /// Base for the performers that write an inheritance into the parent class's code. It holds the
+    /// rule for which suppliers are accepted; subclasses decide what is built for them.
+    /// </summary>
+    public abstract class ClassCreateInheritanceLinkPerformer : ClassCreateLinkPerformer
+    {
+        /// <summary>
+        /// While the supplier's meta info is still unknown, creation is allowed. Once it is known,
+        /// the supplier must be an Interface or a Class and must not be the parent itself.
+        /// </summary>
+        protected override bool DoCanCreate()
+        {
+            // base class verification
+            if (!base.DoCanCreate())
+            {
+                return false;
+            }
+
+            if (SupplierMetaInfo == null)
+            {
+                return true;
+            }
+
+            // verify if supplier is Interface or Class
+            if ("Interface" != SupplierMetaInfo.TheMetaclass && "Class" != SupplierMetaInfo.TheMetaclass)
+            {
+                return false;
+            }
+
+            // verify whether supplier and client are not the same
+            return !CMUtil.IsSameElement(Parent, Supplier);
+        }
+    }
+
     public class ClassCreateGeneralizationLinkPerformerFactory : PerformerFactory
     {
         public Performer createPerformer()
@@ -511,34 +536,8 @@
     /// Creates a generalization or implementation link by pasting a new inheritance into the parent
     /// class's code.
     /// </summary>
-    public class ClassCreateGeneralizationLinkPerformer : ClassCreateLinkPerformer
-    {
-        protected override bool DoCanCreate()
-        {
-            // base class verification
-            if (!base.DoCanCreate())
-            {
-                return false;
-            }
-
-            bool bCanCreateGeneralization = false;
-            // While the supplier's meta info is still unknown, creation is allowed. Once it is
-            // known, the supplier must be an Interface or a Class and must not be the parent
-            // itself.
-            if (SupplierMetaInfo == null)
-            {
-                return true;
-            }
-            // verify if supplier is Interface or Class
-            if ("Interface" == SupplierMetaInfo.TheMetaclass || "Class" == SupplierMetaInfo.TheMetaclass)
-            {
-                // verify whether supplier and client are not the same
-                bCanCreateGeneralization = !CMUtil.IsSameElement(Parent, Supplier);
-            }
-
-            return bCanCreateGeneralization;
-        }
-
+    public class ClassCreateGeneralizationLinkPerformer : ClassCreateInheritanceLinkPerformer
+    {
         /// <summary>
         /// Works like the base DoCreate, but first clears old generalization links when the
         /// supplier is a Class.
@@ -625,32 +624,8 @@
     /// Creates an implementation link. It accepts the same suppliers as the generalization
     /// performer, but builds a link only for interfaces.
     /// </summary>
-    public class ClassCreateImplementationLinkPerformer : ClassCreateLinkPerformer
-    {
-        protected override bool DoCanCreate()
-        {
-            // base class verification
-            if (!base.DoCanCreate())
-            {
-                return false;
-            }
-            
-            bool bCanCreateImplementation = false;
-            if (SupplierMetaInfo == null)
-            {
-                return true;
-            }
-            // verify if supplier is Interface or Class
-            if ("Interface" == SupplierMetaInfo.TheMetaclass || "Class" == SupplierMetaInfo.TheMetaclass)
-            {
-                // verify whether supplier and client are not the same
-                bCanCreateImplementation = !CMUtil.IsSameElement(Parent, Supplier);
-            }
-
-
-            return bCanCreateImplementation;
-        }
-
+    public class ClassCreateImplementationLinkPerformer : ClassCreateInheritanceLinkPerformer
+    {
         /// <summary>
         /// A supplier of kind CLASS passes DoCanCreate, but here it gives null, so DoCreate sets no
         /// descriptor. The metaclass is taken from ChildMetaInfo rather than fixed.
